Every event added for a session stays in its pending queue until a client fetches it, so a client that stops polling makes that queue grow without end. We want an optional upper limit on pending events, chosen when the queue is created. Once it is reached, the oldest events give way to new ones, and a warning is logged. A client that lost events must be able to learn how many are missing from the batch it receives, with the same answer when it repeats a request. A negative limit is rejected. Without a limit, everything behaves as it does today.

Add builds an EventStorageItem, takes the lock and enqueues it into m_CurrentEventItems. Nothing on that path looks at how many items are already waiting. The queue shrinks only when somebody collects from it or empties it, so its size depends entirely on the reader behaving well.

That is a weak assumption for a queue that feeds a polling client. A client can crash, lose its network or simply forget the session, while events keep arriving. Each stored item holds on to the event object and its arguments, so an abandoned session keeps those objects alive as well as the queue slots. Until the session is disposed, memory use follows the event rate multiplied by the time since the last fetch.

The need is therefore a bound on the pending side. I put it in EventQueue because that is where the items are held and where the lock already protects them. The session class creates the queue from nothing but a session id and forwards its events to Add, so a check made there would have to ask for the size and then add in two separate steps, which another thread could slip between. Inside the lock in Add, the check and the enqueue are one step.

The next question is what to do when the queue is full. Refusing the new event is tempting, because Add already returns a bool. But it would leave a returning client with a stretch of stale history and none of the recent events, which is the worse half to keep for something that reports state changes. Dropping the oldest item keeps the most recent window, and Add can go on returning true because the event it was given really is stored.

Silent loss would be a trap, though. A client that receives a batch with a hole in it and no hint of the hole will trust a wrong picture. So I count what is discarded and hand that count out together with the batch. A caller that sees a number above zero knows that it should reload its state instead of just applying the events.

The count has to follow the same rules as the items. The queue rotates on a request with the current tag: the current items move into the old slot under the tag that was just used, so that a client which missed the answer can ask again. If the count lived in one shared field, the repeated request would show either zero or the losses of the following batch. I therefore keep two counters, m_CurrentDroppedCount and m_OldDroppedCount, and move the first into the second at exactly the point where m_OldETag takes over the current tag. The current counter then starts again at zero for the fresh queue.

Take a limit of 3 and five events, e1 to e5, arriving while the current tag is T1. Under the present lines all five are enqueued and a request with T1 returns e1, e2, e3, e4 and e5. With the limit in place, e4 finds three items waiting and pushes out e1, then e5 pushes out e2. The request returns e3, e4 and e5 with a dropped count of 2. Repeating T1 gives the same three items and again 2, because both now sit in the old slot.

If e6 then arrives and the client asks with the new tag, it gets e6 alone and a count of 0, since the earlier loss has already been reported. For a queue created without a limit, the five events come back as five events and the count is 0. The condition in Add tests for UnlimitedItems first, so on that path it discards nothing and goes straight to the enqueue.

I use zero to mean no limit and let the existing constructor pass it on to the new one. A queue that may hold zero items has no use, so the value is free, and it saves a nullable parameter. A negative number can only be a mistake, and it would be a nasty one: the count of an empty queue is already at or above it, so the very first Add would try to dequeue from an empty queue and throw there. Rejecting it in the constructor puts the error next to its cause. I do not pick a default limit, because how much loss is acceptable depends on the caller, and existing sessions should not begin losing events unasked.

The existing tagged GetEvents keeps its signature and forwards to an overload with an out parameter for the count. Extending the present signature would break whoever calls it now. The overload sets the count to zero on entry, so an unknown tag, which belongs to no batch, reports zero beside its null result, and only the two branches that hand out items need to say anything more.

The drain without a tag needs the same care. It takes the pending items and leaves the tags alone, so if it ignored the counter, a later tagged batch would report losses that belong to items somebody else has already taken. I let it take the count together with the items and reset it, and give it an overload that returns the number. The form without arguments still returns the same list, and it gives up the count knowingly. Clear resets the current counter too, since it throws the pending batch away on purpose and leaves the old batch and its count for a repeat. Dispose empties both queues, so it resets both counters.

An operator should also be able to notice a stalled client. Writing a line for every discarded item would flood the log in just the situation where events pour in and nobody reads them. I log one warning at the first discard of each batch, when the counter is still zero, and write it after the lock is released so that logging does not hold up other threads. The decision itself is made under the lock, in a local flag, so two threads adding at once cannot both believe they were first.

One limit remains worth stating. The bound applies to the pending queue, and the old batch is kept beside it, so a session can hold up to twice the configured number of items. The old batch was itself a pending queue under the same limit, so it cannot exceed it. That is still a fixed ceiling, and trimming the old batch would break the promise that a repeated tag gives the same answer. The session class passes no limit today, so choosing one there is a separate decision.

Tests should pin down the boundary first: with a limit of 3, three events are all kept with a count of 0, and the fourth removes exactly the first. They should then check that the order of the survivors is unchanged, that repeating the previous tag gives the same items and the same count, and that the next batch starts from zero. Further cases are a drain or a Clear after a discard followed by a tagged request that reports 0, a negative limit raising ArgumentOutOfRangeException, and a queue built from the session id alone keeping everything it is given.

@@ -3,6 +3,8 @@
  * current queue and the queue it last handed out, each with its own Guid tag. A request with the
  * current tag returns the current items and rotates them into the old slot under a new tag. A
  * repeat of the previous tag returns the old batch again, and any other tag returns null.
+ * The current queue can be given a limit. When it is full the oldest item makes room for the new
+ * one, and the number of items lost that way is handed out together with the batch.
  * EventStorageItem wraps one event with a UTC timestamp and a fresh id, and FilterEvents is a
  * duplicate-free list of enum values.
  */
@@ -136,12 +138,45 @@
         /// </summary>
         private volatile Queue<EventStorageItem> m_OldEventItems = null;
         private Guid m_OldETag = System.Guid.NewGuid();
+
+        /// <summary>
+        /// Limit value that lets the current queue grow freely.
+        /// </summary>
+        internal const int UnlimitedItems = 0;
+
+        /// <summary>
+        /// Most items the current queue may hold, or UnlimitedItems.
+        /// </summary>
+        private readonly int m_MaxPendingItems = UnlimitedItems;
+
+        /// <summary>
+        /// Items discarded from each batch because the queue was full. The counts rotate together
+        /// with the queues, so a repeated request reports the same loss again.
+        /// </summary>
+        private int m_CurrentDroppedCount = 0;
+        private int m_OldDroppedCount = 0;
         #endregion
 
         #region Initialize
         public EventQueue(Guid eventingSessionId)
-        {
+            : this(eventingSessionId, UnlimitedItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most maxPendingItems events between two requests. Once it
+        /// is full, each new event replaces the oldest one. UnlimitedItems switches the limit off.
+        /// </summary>
+        public EventQueue(Guid eventingSessionId, int maxPendingItems)
+        {
+            if (maxPendingItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingItems", maxPendingItems,
+                    "The limit of pending items must not be negative.");
+            }
+
             m_EventingSessionId = eventingSessionId;
+            m_MaxPendingItems = maxPendingItems;
             m_CurrentEventItems = new Queue<EventStorageItem>();
             m_OldEventItems = new Queue<EventStorageItem>();
         }
@@ -156,6 +191,8 @@
             {
                 m_CurrentEventItems.Clear();
                 m_OldEventItems.Clear();
+                m_CurrentDroppedCount = 0;
+                m_OldDroppedCount = 0;
             }
         }
 
@@ -186,9 +223,23 @@
         {
             // The item, and with it its timestamp, is created before the lock is taken.
             EventStorageItem StorageItem = new EventStorageItem(eventObject, eventArgsIN, eventType);
-            lock (_syncroot)
-            {
+            bool isFirstDrop = false;
+            lock (_syncroot)
+            {
+                // A full queue gives up its oldest item, so the client keeps the latest events.
+                if (m_MaxPendingItems != UnlimitedItems && m_CurrentEventItems.Count >= m_MaxPendingItems)
+                {
+                    m_CurrentEventItems.Dequeue();
+                    isFirstDrop = (m_CurrentDroppedCount == 0);
+                    m_CurrentDroppedCount++;
+                }
                 m_CurrentEventItems.Enqueue(StorageItem);
+            }
+            // Only the first loss of a batch is logged, a stalled client would flood the log.
+            if (isFirstDrop)
+            {
+                m_Log.Warn("[Session:{0}] limit of {1} pending items reached, dropping oldest items",
+                    m_EventingSessionId.ToString(), m_MaxPendingItems);
             }
             if (m_Log.IsTraceEnabled)
             {
@@ -211,6 +262,19 @@
         }
         public List<EventStorageItem> GetEvents(Guid requestETag, ref Guid responseETag)
         {
+            int droppedCount;
+            return GetEvents(requestETag, ref responseETag, out droppedCount);
+        }
+
+        /// <summary>
+        /// Returns the batch for requestETag and, in droppedCount, how many older events of that
+        /// batch were discarded because the queue was full. A value above zero tells the client
+        /// that the batch has a gap before its first item.
+        /// </summary>
+        public List<EventStorageItem> GetEvents(Guid requestETag, ref Guid responseETag, out int droppedCount)
+        {
+            // Stays zero for an unknown tag, which belongs to no batch.
+            droppedCount = 0;
             lock (_syncroot)
             {
                 // Example: current tag T1 holds e1 and e2. A request with T1 returns [e1,e2],
@@ -225,6 +289,9 @@
                     // prepare queue for next thread
                     m_OldEventItems = m_CurrentEventItems;
                     m_OldETag = m_CurrentETag;
+                    m_OldDroppedCount = m_CurrentDroppedCount;
+                    m_CurrentDroppedCount = 0;
+                    droppedCount = m_OldDroppedCount;
 
                     m_CurrentEventItems = new Queue<EventStorageItem>();
                     m_CurrentETag = System.Guid.NewGuid();
@@ -240,6 +307,7 @@
                 else if (requestETag == m_OldETag)
                 {
                     List<EventStorageItem> QueueList = m_OldEventItems.ToList();
+                    droppedCount = m_OldDroppedCount;
 
                     responseETag = m_CurrentETag;
 
@@ -260,10 +328,24 @@
         }
         public List<EventStorageItem> GetEvents()
         {
+            int droppedCount;
+            return GetEvents(out droppedCount);
+        }
+
+        /// <summary>
+        /// Drains the current queue and returns in droppedCount how many older events were
+        /// discarded from it because it was full.
+        /// </summary>
+        public List<EventStorageItem> GetEvents(out int droppedCount)
+        {
             List<EventStorageItem> CollectedEvents = new List<EventStorageItem>();
 
             lock (_syncroot)
             {
+                // The count leaves with the items it belongs to, so the next batch starts at zero.
+                droppedCount = m_CurrentDroppedCount;
+                m_CurrentDroppedCount = 0;
+
                 // Drains the current queue without rotating tags, so the old batch and both tags
                 // stay as they were.
                 while (m_CurrentEventItems.Count > 0)
@@ -281,6 +363,8 @@
             lock (_syncroot)
             {
                 // Only the current queue is emptied, and the old batch stays available to its tag.
+                // The same goes for the dropped counts.
+                m_CurrentDroppedCount = 0;
                 m_CurrentEventItems.Clear();
             }
         }
